The search criteria bean holds five pairs of dates: IslemTarihi, SayiTarihi, HavaleTarihi, ImzaTarihi and KontrolTarihi, each with a 1 and a 2. Nothing on the bean tells a caller that the first date of a pair is later than the second, so criteria that can hardly match anything are saved without a hint. Callers should be able to ask the bean whether a given pair is the wrong way round, and whether any of them is. A pair with a missing date is fine. Storing dates, recording changed columns and the generated SQL must stay as they are.

The bean treats the two ends of each date pair as unrelated values. The setter for the second date of the IslemTarihi pair finishes by making ISLEMTARIHI2 the pending column, and the SayiTarihi, HavaleTarihi, ImzaTarihi and KontrolTarihi setters follow the same pattern with their own column names. None of them looks at the first date of the pair. The knowledge that the two belong together lives only in the 1 and 2 at the end of the names.

The consequence is easy to show. With IslemTarihi1 at 10 March 2024 and IslemTarihi2 at 1 March 2024, the bean accepts both and offers no way to learn that they are reversed. If the pair is read as a from and to range, which the numbering strongly suggests, a search using it probably finds nothing, and the user sees an empty result instead of a reason. Any caller that wants to warn has to write the comparison itself, once for each of the five pairs.

I want the answer on the bean because that is where both dates of each pair sit. Each pair gets a read-only bool beside its second date, named in the manner of the existing bool names that end in mi: IslemTarihiTersmi, SayiTarihiTersmi, HavaleTarihiTersmi, ImzaTarihiTersmi and KontrolTarihiTersmi. One more, TarihAraligiTersmi, is true when any of the five is. A screen can point at the exact pair, while a save routine that only needs a yes or no asks once.

The other obvious route is to refuse the value in the setter. I reject that because the dates arrive one at a time. Moving a range from 1–5 March to 10–15 March by setting the first date first passes through 10–5 March, which is reversed only for a moment and perfectly legitimate. Service code also fills the bean field by field from database rows, so a throwing setter could make an already saved reversed row impossible to load. Swapping the dates silently is no better, since it changes what the user typed without saying so.

The comparison itself can stay very small. The dates are nullable, and C#'s greater-than on two nullable DateTime values yields false when either side is null. That is exactly the rule I want: an open-ended range, with only a start or only an end, is not reversed, and neither is a pair that nobody has filled in. Explicit HasValue checks would repeat what the operator already guarantees, so I state the rule in the comment instead of in extra code.

Equal dates need a decision too. A range from 10 March to 10 March is a sensible one-day search, so the test has to be strictly greater and equality returns false. The time of day counts, because the values are compared as stored: 10 March 14:00 against 10 March 00:00 is reported as reversed. I prefer that to trimming both to the date, because trimming would call a pair well ordered while the stored values are not. A caller that wants whole days can assign whole days.

For the first example, IslemTarihi1 at 10 March 2024 and IslemTarihi2 at 1 March 2024, the bean today simply returns the two values when asked for them. With the new members IslemTarihiTersmi is true, and TarihAraligiTersmi is true with it. If IslemTarihi2 is null instead, IslemTarihiTersmi is false, and TarihAraligiTersmi is false as long as the other four pairs are in order.

The change recording must not notice any of this. Callers assign a property and pass the value to SetDegisenler, which depends on the pending column name left by the setter. The new getters only read the date fields and never assign _kolonAdi, so asking about a range between the assignment and the SetDegisenler call leaves ISLEMTARIHI2 pending. The setters keep their bodies, so what goes into the change set is decided just as before.

I also avoid storing the answer. A flag kept in a field would have to be refreshed from ten setters and could go stale, and it would add state to an object that is probably passed across the service boundary. Computed, get-only members add no field, and the standard XML serializer skips properties without a setter. Whether any consumer turns the bean into JSON, where read-only values could show up as extra entries, still has to be checked, though additional entries are normally harmless.

Tests should pin down, for every pair separately, first later than second, equal, first earlier, only the first set and only the second set. Covering each pair matters because the likeliest mistake is comparing a date with one from a neighbouring pair. For the combined answer, a new bean should give false, and reversing a single pair at a time should give true in all five cases. A last case should set IslemTarihi2, read IslemTarihiTersmi, call SetDegisenler and confirm that ISLEMTARIHI2 is the recorded column.

@@ -264,6 +264,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The Tersmi properties are true when the first date of a pair is later than the second.
+		/// Equal dates are in order, and a pair with a null date is never reversed. The time of day
+		/// counts. Reading them does not touch _kolonAdi.
+		/// </summary>
+		public bool IslemTarihiTersmi
+		{
+			get
+			{
+				return _islemTarihi1 > _islemTarihi2;
+			}
+		}
+
 		long _ebysSdpID = 0;
 		public long EbysSdpId
 		{
@@ -421,6 +434,14 @@
 			{
 				_sayiTarihi2 = value;
 				_kolonAdi = "SAYITARIHI2";
+			}
+		}
+
+		public bool SayiTarihiTersmi
+		{
+			get
+			{
+				return _sayiTarihi1 > _sayiTarihi2;
 			}
 		}
 		string _sayi = "";
@@ -561,6 +582,14 @@
 			}
 		}
 
+		public bool HavaleTarihiTersmi
+		{
+			get
+			{
+				return _havaleTarihi1 > _havaleTarihi2;
+			}
+		}
+
 		DateTime? _imzaTarihi1 = null;
 		public DateTime? ImzaTarihi1
 		{
@@ -588,6 +617,14 @@
 				_kolonAdi = "IMZATARIHI2";
 			}
 		}
+
+		public bool ImzaTarihiTersmi
+		{
+			get
+			{
+				return _imzaTarihi1 > _imzaTarihi2;
+			}
+		}
 		long _ilkKayitKullaniciId = 0;
 		public long IlkKayitKullaniciId
 		{
@@ -683,6 +720,30 @@
 			{
 				_kontrolTarihi2 = value;
 				_kolonAdi = "KONTROLTARIHI2";
+			}
+		}
+
+		public bool KontrolTarihiTersmi
+		{
+			get
+			{
+				return _kontrolTarihi1 > _kontrolTarihi2;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the five date pairs is reversed. Callers can check it before
+		/// saving; the bean itself neither rejects nor swaps the dates.
+		/// </summary>
+		public bool TarihAraligiTersmi
+		{
+			get
+			{
+				return IslemTarihiTersmi
+					|| SayiTarihiTersmi
+					|| HavaleTarihiTersmi
+					|| ImzaTarihiTersmi
+					|| KontrolTarihiTersmi;
 			}
 		}
 
